Once someone presses the register button on the sign-in panel, the panel switches to the registration layout: the confirm-password row appears and the sign-in button disappears. The only way back is a successful registration. A user who pressed register by mistake, or who remembers they already have an account, cannot get the sign-in button back. Closing and reopening the panel does not help, because the layout stays as it was left. The panel needs a way to cancel registration and return to the sign-in layout. Scenes should also be able to show a back control that appears only while registering.

Today the panel's mode is carried entirely by whether the confirm field's parent container is active. The first press of `CreateAccount` sees `ConfirmPassField.transform.parent.gameObject.activeSelf` as false. It then activates that container, hides `LoginButton` and returns. From then on, the only code that reverses this is the success callback passed to `CreateAccountEmail`, which hides the container and shows `LoginButton` again. No public entry point leaves the registration layout without actually registering. `OnEnable` only refreshes the two label texts, so reopening the panel restores nothing either. A user who tapped register and then wants to sign in is stuck with no visible sign-in button.

Here is a concrete example of the current behaviour. A user types an email and password, presses register once, and sees the confirm row. They change their mind, but nothing on the panel brings back the sign-in button. Their only options are to complete a registration that will probably fail with the signup-failed notice because the account exists, or to leave the panel. With the change, calling `BackToSignin` from that state hides the confirm row and clears what was typed in it. It shows `LoginButton` again and hides the back button, so pressing sign-in then goes through `Login` as usual.

I want the mode switch to live in one place instead of being repeated as pairs of `SetActive` calls. A small private `SetRegisterMode(bool)` will toggle the confirm container, `LoginButton` and the new optional `BackButton` together. A private `IsRegisterMode()` will read the container's `activeSelf`, exactly as the reveal check does now. The reveal step and the signup success callback both call `SetRegisterMode`, so the three pieces cannot drift apart. The public `BackToSignin` reuses the same helper. I considered making the register button toggle back on a second press. That would collide with its existing meaning, where the second press submits, so a separate action is the only clean option.

`BackButton` is a new public `Button` field, and it has to be optional. The component is probably created at runtime, since the menu scene adds it with `AddComponent<LoginPopup>()` and wires the fields afterwards. Existing scenes will leave the new field unset. Every touch of it is therefore behind a null check. With no back button assigned, the visible layout behaves exactly as it does today, and `BackToSignin` can still be bound to any other control. I will not hook the click listener automatically in `Awake`. `Awake` runs during `AddComponent`, before the caller has had a chance to assign the field, so the listener would never attach there. Instead, the doc comment on the field says its click must be bound to `BackToSignin`.

`OnEnable` needs one addition. If the panel was closed while in registration mode and reopened, the back button should match the layout the panel was left in. I only adjust the back button's visibility there, and only when one is assigned. I do not force the panel back to sign-in mode on reopen, because that would change existing behaviour nobody asked to change. The null check on `BackButton` comes first, so a panel without a back button never reaches `ConfirmPassField` in `OnEnable`, just as it does not today.

`BackToSignin` returns early when the panel is already in sign-in mode, so binding it to a control that stays visible is harmless. When it does switch back, it clears `ConfirmPassField.text` with `string.Empty`. Otherwise, a later return to registration would show a stale confirmation that could silently match a newly typed password. The email and password fields stay as typed, because the user probably wants to sign in with them right away. The success path keeps its current behaviour of not clearing fields, and its comment stays accurate.

One subtle case is the asynchronous signup. If the user presses register, the request is in flight, and they press back, the success callback may still arrive later and call `SetRegisterMode(false)`. That is idempotent and leaves the sign-in layout in place. A failure callback only shows the notice and leaves the layout unchanged, as before. The reveal condition in `CreateAccount` is the same expression moved into `IsRegisterMode`, so the first-press and second-press logic does not change.

The comment above the reveal step describes what the first press does. It has to mention that the back button is shown too, when one is set. The comment in the success callback still holds: it brings back the sign-in layout and does not clear the fields. That statement now covers hiding the back button as part of that layout.

A test should pin down four things. First, one `CreateAccount` press shows the container and the back button and hides `LoginButton`. Second, `BackToSignin` reverses all three and empties the confirm field while keeping the email and password. Third, `BackToSignin` in sign-in mode changes nothing. Fourth, with `BackButton` left null, every path runs without exceptions and produces the same container and login button states as before.

@@ -18,6 +18,11 @@
     public InputField EmailField;
     public InputField PassField, ConfirmPassField;
     public Button LoginButton;
+    /// <summary>
+    /// Optional button that leaves the register layout. It is shown only while the confirm-password
+    /// container is shown; leave it unset to keep the plain layout. Bind its click to BackToSignin.
+    /// </summary>
+    public Button BackButton;
     public Text LoginText, SignupText;
 
     /// <summary>
@@ -26,6 +31,10 @@
     /// </summary>
     public void OnEnable() {
         SetText();
+        // Keeps the back button in step with whichever layout the panel was left in.
+        if (BackButton != null) {
+            BackButton.gameObject.SetActive(IsRegisterMode());
+        }
     }
 
     void SetText() {
@@ -51,12 +60,23 @@
         });
     }
 
+    bool IsRegisterMode() {
+        return ConfirmPassField.transform.parent.gameObject.activeSelf;
+    }
+
+    void SetRegisterMode(bool register) {
+        ConfirmPassField.transform.parent.gameObject.SetActive(register);
+        LoginButton.gameObject.SetActive(!register);
+        if (BackButton != null) {
+            BackButton.gameObject.SetActive(register);
+        }
+    }
+
     public void CreateAccount() {
-        // The first press only shows the confirm field's container and hides the sign-in button;
-        // registering takes a second press.
-        if (!ConfirmPassField.transform.parent.gameObject.activeSelf) {
-            ConfirmPassField.transform.parent.gameObject.SetActive(true);
-            LoginButton.gameObject.SetActive(false);
+        // The first press only shows the confirm field's container (and the back button, if set)
+        // and hides the sign-in button; registering takes a second press.
+        if (!IsRegisterMode()) {
+            SetRegisterMode(true);
             return;
         }
 
@@ -75,10 +95,23 @@
             NotiBoard.OpenNoti(NgonNguFactory.Instance.SignupSuccessful, NgonNguFactory.Instance.Signup, null);
             // Brings back the sign-in layout, so the next press starts again at the reveal step;
             // the fields are not cleared.
-            ConfirmPassField.transform.parent.gameObject.SetActive(false);
-            LoginButton.gameObject.SetActive(true);
+            SetRegisterMode(false);
         }, () => {
             NotiBoard.OpenNoti(NgonNguFactory.Instance.SignupFailed, NgonNguFactory.Instance.Signup, null);
         });
     }
+
+    /// <summary>
+    /// Leaves the register layout without creating an account and shows the sign-in button again.
+    /// The confirm field is cleared; the email and password are kept for signing in.
+    /// Does nothing while the panel is already in the sign-in layout.
+    /// </summary>
+    public void BackToSignin() {
+        if (!IsRegisterMode()) {
+            return;
+        }
+
+        ConfirmPassField.text = string.Empty;
+        SetRegisterMode(false);
+    }
 }
